The remote's key commands are sent to whatever window happens to be in front. When Media Center is closed, minimised or behind another program, shortcuts such as Ctrl+Shift+S or Alt+F4 land in that other program. Starting Media Center from the remote returns at once, so the keys that follow arrive before its window exists. Reset presses Alt+F4 and starts the shell again in the same instant, while the old instance is still closing. Keys should only ever reach Media Center. Starting and resetting should wait for its window, within the remote's five seconds.

Today every Media Center command goes through PressKeys. It calls Win32.SetForegroundWindow(Win32.FindMCEWindow()), ignores the result, and then sends each key down and up with keybd_event. keybd_event has no target: the input goes to whichever window has focus. So the only thing that decides where Left, Stop or Alt+F4 land is whether SetForegroundWindow worked. Nothing checks that.

It fails in ordinary situations. When Media Center is not running, FindMCEWindow gives no handle (PowerCheck treats anything not above zero as "off"), and SetForegroundWindow of that does nothing. When the service's process is not allowed to steal focus, Windows refuses the request. When the window is minimised, it does not come back by itself. Take an example with Media Center closed and an editor in front. Stop() sends Ctrl+Shift+S to the editor, FullScreen() sends Alt+Enter, and ResetMCE, if PowerCheck were momentarily stale, could send Alt+F4 to the wrong program. None of these keys ever reach Media Center in those cases, so sending them gains nothing and risks a lot.

I make PressKeys deliver keys only when Media Center is actually in front. It looks up the window once. It gives up when there is none, and restores the window with ShowWindow(SW_RESTORE) when IsIconic says it is minimised. It then asks for the foreground and polls up to FOREGROUND_TRIES times, 20 milliseconds apart, so about 200 ms at worst. Only then does it press the keys, and it returns true when they were sent and false when they were not. The public one-line commands keep their void signatures and simply discard the result, so Left(), Stop(), Enter(), WindowsKey(), MyMusic() and the rest are called exactly as before.

For the foreground test I do not compare GetForegroundWindow with the handle directly. I compare the owning process of both windows through GetWindowThreadProcessId. FindMCEWindow's handle is probably the shell's top-level window, but that still has to be checked. Media Center also raises its own dialogs, which take the foreground while belonging to the same process. A process comparison accepts both and still rejects every other program. A foreground handle of zero yields a process id of zero, and the test also insists that Media Center's own id is non-zero, so that case never counts as "in front".

One could instead try harder to force the focus, for example with AttachThreadInput or a fake Alt press to get around the focus lock. That changes the global input state and still does not guarantee anything. Refusing to send is the conservative choice. If Media Center is not in front after the request, the keys would not have reached it anyway. The only behaviour that disappears is stray input into other programs.

The new P/Invoke declarations follow the file's existing habit of int window handles, because FindMCEWindow hands out an int and SetForegroundWindow already takes that value. GetForegroundWindow, GetWindowThreadProcessId, IsIconic and ShowWindow are all plain user32 functions, declared next to the existing advapi32 and powrprof imports. No new using is needed.

Multi-tap letter entry depends on PressKeys too. With NumericOffOn(true), a second press of the same digit within 1.5 seconds sends Backspace and then the next letter. Until now the state in Digit advanced whether or not anything was typed. For example, with Media Center closed, pressing 2 twice moved m_iLetterIndex to 1 and sent Backspace and "B" to the foreground program. Now a repeat first sends Backspace, and if that does not land, the entry is dropped and m_iLastDigit is cleared. The new letter index is computed locally and only stored, with the digit and time, once the letter has been sent. If the letter itself fails, the last digit is also cleared, so the next press starts a fresh letter instead of erasing something that was never typed. In numeric mode the digit keys behave as before apart from the same delivery check.

Starting Media Center is the second half of the problem. Power() with no window calls Process.Start on ehshell and returns at once. The main form calls Power() when PowerCheck() is false and then goes straight on with Enter(), WindowsKey() and MyMusic(). Those keys arrive while the shell is still loading, and under the new PressKeys they would be skipped outright. So StartMediaCenter now takes a budget in tenths of a second and waits for the window through a small WaitForWindow helper. The helper polls FindMCEWindow every 100 ms until the window is present (or absent, as asked) or the budget runs out, and reports which. Power uses POWER_START_WAIT, 45 tenths. That is the same 4.5 seconds WaitForTick already allows within the remote's 5-second wait. When the start itself throws, the method returns at once as before, without waiting.

ResetMCE used to press Alt+F4 and immediately start ehshell again. The old instance is then probably still closing, and the new process may hand over to it and vanish, leaving nothing running. The reset now waits up to RESET_CLOSE_WAIT, 15 tenths, for the window to go. If it is still there, because the close was slow or because Alt+F4 could not be delivered, the method ends the remaining ehshell processes. It kills each one, waits up to half a second for it to exit, and swallows failures in the file's usual empty catch. Then it starts the shell and waits up to RESET_START_WAIT, 30 tenths, for the new window. In the worst case that is about five seconds, roughly the remote's limit. Killing is acceptable here because a reset is an explicit request to get a fresh Media Center. Power's close path is not changed: it still only asks politely with Alt+F4 and sets m_isPowerOff.

A caller will notice two differences. Power() and ResetMCE() can now block for several seconds instead of returning at once. That is the point, and it stays within the remote's wait. Every key command can also take up to about 200 ms longer when Media Center is slow to come forward. The main form probably calls these on its own thread, so a start from there holds it until the window appears or the budget runs out. I consider that better than firing Enter at a window that does not exist yet.

The class summary and the keypad comment now claim things that are no longer true, so both are reworded. The summary says keys are sent only while the window is in front and that start and reset wait for the window. The keypad comment says a repeat replaces the last letter only when that letter reached Media Center. Power's and StartMediaCenter's summaries mention the wait, and ResetMCE's summary describes the close, the wait and the fallback.

A test should pin down several cases. With no Media Center window, every key command returns without any keybd_event reaching another window. With the window minimised, it is restored and receives the key. Two presses of 2 in letter mode with the window missing leave the next press typing "A" rather than sending Backspace. Power() on a closed Media Center returns once FindMCEWindow is positive, or after 4.5 seconds. ResetMCE() with a shell that ignores Alt+F4 ends that process before starting a new one.

Edge cases I keep in mind: the window can vanish between the lookup and the foreground request, in which case the process test fails and nothing is sent. FindMCEWindow may briefly report a window of the closing instance during a reset, which is why the close wait looks for the window to be gone rather than just pausing. The tick-served now-playing requests and the library queries do not press keys and keep their current behaviour.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// The remote's service at Branonor.soap. Media Center is driven by its keyboard shortcuts,
-	/// sent to its window; library queries go to BranonorPlayer; now-playing requests are left in
+	/// sent only while its window is in front, and started or reset by waiting for its window;
+	/// library queries go to BranonorPlayer; now-playing requests are left in
 	/// clsGeneral for frmBelteVia's MediaCenterStatustimerTick, and what the tick leaves there is
 	/// returned.
 	/// </summary>
@@ -20,9 +21,17 @@
 		private const byte VK_RIGHT = 0x27, VK_DOWN = 0x28, VK_LWIN = 0x5B, VK_F4 = 0x73, VK_F8 = 0x77;
 		private const byte VK_F9 = 0x78, VK_F10 = 0x79, VK_OEM_PERIOD = 0xBE;
 		private const int KEYEVENTF_KEYUP = 0x0002;
+		private const int SW_RESTORE = 9;
+
+		// Tries, 20 milliseconds apart, for Media Center's window to come to the front.
+		private const int FOREGROUND_TRIES = 10;
+
+		// Tenths of a second waited for Media Center's window, within the remote's 5 seconds.
+		private const int POWER_START_WAIT = 45, RESET_CLOSE_WAIT = 15, RESET_START_WAIT = 30;
 
 		// Letters of each digit key while NumericOffOn(true) holds; a key pressed again within
-		// a second and a half takes the next letter in place of the last.
+		// a second and a half takes the next letter in place of the last, as long as the last
+		// reached Media Center.
 		private static readonly string[] m_strKeypadLetters = { " ", ".", "ABC", "DEF", "GHI", "JKL", "MNO", "PQRS", "TUV", "WXYZ" };
 		private static bool m_boolNumericOff = false;
 		private static int m_iLastDigit = -1;
@@ -44,6 +53,18 @@
 		[DllImport("powrprof.dll")]
 		private static extern int SetSuspendState(int Hibernate, int ForceCritical, int DisableWakeEvent);
 
+		[DllImport("user32.dll")]
+		private static extern int GetForegroundWindow();
+
+		[DllImport("user32.dll")]
+		private static extern int GetWindowThreadProcessId(int hWnd, out int lpdwProcessId);
+
+		[DllImport("user32.dll")]
+		private static extern bool IsIconic(int hWnd);
+
+		[DllImport("user32.dll")]
+		private static extern bool ShowWindow(int hWnd, int nCmdShow);
+
 		/// <summary>
 		/// Served for as long as the channel is registered.
 		/// </summary>
@@ -53,11 +74,56 @@
 		}
 
 		/// <summary>
-		/// Presses the keys together on Media Center's window, modifiers first, and lets them go.
-		/// </summary>
-		private static void PressKeys(params byte[] keys)
-		{
-			Win32.SetForegroundWindow(Win32.FindMCEWindow());
+		/// Whether the window in front belongs to the same process as Media Center's window, so
+		/// that its dialogs count as well.
+		/// </summary>
+		private static bool IsMediaCenterInFront(int window)
+		{
+			int mediaCenter, front;
+			GetWindowThreadProcessId(window, out mediaCenter);
+			GetWindowThreadProcessId(GetForegroundWindow(), out front);
+			return mediaCenter != 0 && mediaCenter == front;
+		}
+
+		/// <summary>
+		/// Waits, in tenths of a second, for Media Center's window to be there, or to be gone, as
+		/// present says; true when it is so.
+		/// </summary>
+		private static bool WaitForWindow(bool present, int tenths)
+		{
+			for (int wait = 0; wait < tenths && (Win32.FindMCEWindow() > 0) != present; wait++)
+			{
+				Thread.Sleep(100);
+			}
+			return (Win32.FindMCEWindow() > 0) == present;
+		}
+
+		/// <summary>
+		/// Brings Media Center's window to the front, restored when minimised, presses the keys
+		/// together on it, modifiers first, and lets them go. When Media Center is not running or
+		/// its window does not come to the front nothing is pressed and false is returned, so that
+		/// no shortcut lands in another program.
+		/// </summary>
+		private static bool PressKeys(params byte[] keys)
+		{
+			int window = Win32.FindMCEWindow();
+			if (window <= 0)
+			{
+				return false;
+			}
+			if (IsIconic(window))
+			{
+				ShowWindow(window, SW_RESTORE);
+			}
+			Win32.SetForegroundWindow(window);
+			for (int wait = 0; wait < FOREGROUND_TRIES && !IsMediaCenterInFront(window); wait++)
+			{
+				Thread.Sleep(20);
+			}
+			if (!IsMediaCenterInFront(window))
+			{
+				return false;
+			}
 			foreach (byte key in keys)
 			{
 				Win32.keybd_event(key, 0, 0, IntPtr.Zero);
@@ -66,6 +132,7 @@
 			{
 				Win32.keybd_event(keys[index], 0, KEYEVENTF_KEYUP, IntPtr.Zero);
 			}
+			return true;
 		}
 
 		/// <summary>
@@ -155,19 +222,24 @@
 				return;
 			}
 			string letters = m_strKeypadLetters[digit];
-			if (digit == m_iLastDigit && DateTime.Now - m_dtLastDigit < TimeSpan.FromSeconds(1.5))
-			{
-				PressKeys(VK_BACK);
-				m_iLetterIndex = (m_iLetterIndex + 1) % letters.Length;
+			bool repeat = digit == m_iLastDigit && DateTime.Now - m_dtLastDigit < TimeSpan.FromSeconds(1.5);
+			if (repeat && !PressKeys(VK_BACK))
+			{
+				m_iLastDigit = -1;
+				return;
+			}
+			int letterIndex = repeat ? (m_iLetterIndex + 1) % letters.Length : 0;
+			char letter = letters[letterIndex];
+			if (PressKeys(letter == ' ' ? VK_SPACE : letter == '.' ? VK_OEM_PERIOD : (byte)letter))
+			{
+				m_iLetterIndex = letterIndex;
+				m_iLastDigit = digit;
+				m_dtLastDigit = DateTime.Now;
 			}
 			else
 			{
-				m_iLetterIndex = 0;
-			}
-			m_iLastDigit = digit;
-			m_dtLastDigit = DateTime.Now;
-			char letter = letters[m_iLetterIndex];
-			PressKeys(letter == ' ' ? VK_SPACE : letter == '.' ? VK_OEM_PERIOD : (byte)letter);
+				m_iLastDigit = -1;
+			}
 		}
 		#endregion
 
@@ -176,7 +248,11 @@
 
 		public bool PowerCheck() { return FindMCEWindow() > 0; }
 
-		private static void StartMediaCenter()
+		/// <summary>
+		/// Starts Media Center and waits, in tenths of a second, for its window, so that the keys
+		/// sent next reach it.
+		/// </summary>
+		private static void StartMediaCenter(int tenths)
 		{
 			try
 			{
@@ -184,11 +260,36 @@
 			}
 			catch
 			{
-			}
-		}
-
-		/// <summary>
-		/// Closes Media Center, stopping what plays, or starts it when it is not running.
+				return;
+			}
+			WaitForWindow(true, tenths);
+		}
+
+		/// <summary>
+		/// Ends what is left of Media Center's shell when its window does not close on its own.
+		/// </summary>
+		private static void KillMediaCenter()
+		{
+			foreach (Process process in Process.GetProcessesByName("ehshell"))
+			{
+				try
+				{
+					process.Kill();
+					process.WaitForExit(500);
+				}
+				catch
+				{
+				}
+				finally
+				{
+					process.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes Media Center, stopping what plays, or starts it when it is not running and waits
+		/// for its window.
 		/// </summary>
 		public void Power()
 		{
@@ -199,20 +300,25 @@
 			}
 			else
 			{
-				StartMediaCenter();
-			}
-		}
-
-		/// <summary>
-		/// Closes Media Center when it runs and starts it again.
+				StartMediaCenter(POWER_START_WAIT);
+			}
+		}
+
+		/// <summary>
+		/// Closes Media Center when it runs, waits for its window to go, ending the shell when it
+		/// stays, and starts it again, waiting for its new window.
 		/// </summary>
 		public void ResetMCE()
 		{
 			if (PowerCheck())
 			{
 				PressKeys(VK_MENU, VK_F4);
-			}
-			StartMediaCenter();
+				if (!WaitForWindow(false, RESET_CLOSE_WAIT))
+				{
+					KillMediaCenter();
+				}
+			}
+			StartMediaCenter(RESET_START_WAIT);
 		}
 
 		/// <summary>
